The manifest fetch promises one wall-clock deadline for the whole fetch, but a `file://` address escapes it. The file is opened synchronously on the caller's thread, before anything is awaited. The open takes no cancellation token. A path on a network share whose host does not answer can therefore block the caller far past the configured timeout, and the caller's own cancellation cannot stop it either.

A `file://` fetch should honour the same deadline and cancellation as HTTP. A stalled open should come back as "timed out". Reachable files, missing files and oversized files should give exactly the results they give today.

Today, the `uri.IsFile` branch constructs a `FileStream` on `uri.LocalPath` directly inside `FetchAsync`. It then awaits `ReadCappedAsync` with `deadline.Token`. Everything up to that first await runs synchronously on whatever thread called `FetchAsync`, and that includes the constructor. The `FileStream` constructor has no token parameter, so the linked deadline cannot touch it. The comment above it says "One deadline covers the whole fetch", and the `DefaultTimeout` summary says the same, but for file addresses that holds only for the read and not for the open.

This matters because `file://` addresses are not only local disk paths. A URI such as file://fileserver/share/manifest.json gives a UNC path from `LocalPath`. Opening it when the share's host is down or slow waits on the operating system's own network timeout. The caller passes a 15-second `DefaultTimeout` through the public overload. It still gets no answer until the OS gives up, and then it gets an IOException text instead of "timed out". A caller that cancels its token also gets nothing back until the open returns. The update notice probably runs this from the plugin's startup or UI path, so a blocked calling thread is the worse half of the problem.

There is no cancellable open to call, so the only way to bound the wait is to stop waiting for the open rather than to interrupt it. I move the open and the capped read into one small private helper, `ReadFileCappedAsync(path, token)`. It owns the `FileStream` with the same sharing flags and hands the stream to `ReadCappedAsync`. The branch runs that helper through `Task.Run`, so no part of it happens on the caller's thread. It then awaits the result through `WaitAsync(fileToken)`. When the deadline or the caller's token fires, the await ends at once with an OperationCanceledException. The existing catch clauses already sort that exception correctly: it is rethrown when the caller's token is cancelled and turned into "timed out" otherwise.

One alternative the code suggests is adding `FileOptions.Asynchronous` to the stream. That changes how reads are issued but not the open, which is the call that stalls, so it does not address the problem. Another is wrapping only the constructor in `Task.Run`. That leaves two awaits and two places to dispose the stream. A single helper that owns the stream's lifetime is simpler.

The abandoned task is the edge case that needs care. After a timeout, the open may still be pending on a pool thread. When it finally completes, the helper's `using` closes the file, so no handle leaks. Any exception it raises lands on a task nobody observes, which is harmless. The helper must not reach back into the `CancellationTokenSource`, because `deadline` is disposed when `FetchAsync` leaves its scope, and reading `.Token` from a disposed source throws. So I copy `deadline.Token` into a local `fileToken`, and `uri.LocalPath` into `path`, before the lambda captures anything. By the time a late task runs, the token is already cancelled, so `ReadCappedAsync` stops at its first `ReadAsync` call.

Results for reachable files must not shift. Awaiting a faulted task rethrows the original exception, not an AggregateException. A missing file therefore still produces "FileNotFoundException: …" through the general catch, which is what the existing missing-file test relies on. A file of `MaxBytes + 1` spaces still makes `ReadCappedAsync` return null, and the existing `body == null` check still turns that into the "larger than" text. A small local file with a UTF-8 BOM still comes back as its text with the BOM trimmed, because decoding is untouched. `WaitAsync` needs .NET 6 or later. The plugin already uses `SocketsHttpHandler.ConnectTimeout` and the token overload of `ReadAsStreamAsync`, so it probably targets a recent runtime, but that is worth confirming in the project file.

The `DefaultTimeout` summary currently lists only connecting, headers and body. I extend it to say it also bounds opening and reading a file. The old sharing comment moves onto the helper so the reason for the `FileShare` flags is not lost.

A test should call the internal overload with a `file://` path whose open never completes, or use a tiny timeout against an unreachable UNC host where the environment allows it. It should assert that the result is "timed out" and that it arrives near the timeout. A second case should cancel the caller's token and expect an OperationCanceledException. The existing file tests should keep passing unchanged.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// This is the default wall-clock limit for one whole fetch, covering connecting, the
-        /// headers and the body together.
+        /// headers and the body together, or opening and reading a file.
         /// </summary>
         public static readonly TimeSpan DefaultTimeout = System.TimeSpan.FromSeconds(15);
 
@@ -53,17 +53,15 @@
                 byte[] body;
                 if (uri.IsFile)
                 {
-                    // Shared read/write/delete so a writer replacing the file does not make
-                    // this read fail.
-                    using var file = new System.IO.FileStream(
-                        uri.LocalPath,
-                        System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read,
-                        System.IO.FileShare.Read
-                            | System.IO.FileShare.Write
-                            | System.IO.FileShare.Delete);
-
-                    body = await ReadCappedAsync(file, deadline.Token)
+                    // Opening a path can block for a long time, for instance on a share whose
+                    // host does not answer, and the open itself takes no token. It therefore
+                    // runs on the thread pool and only the wait for it is bounded by the
+                    // deadline; a read left behind closes its own file when it ends. The
+                    // token is copied first so nothing touches the source after disposal.
+                    var path = uri.LocalPath;
+                    var fileToken = deadline.Token;
+                    body = await Task.Run(() => ReadFileCappedAsync(path, fileToken), fileToken)
+                        .WaitAsync(fileToken)
                         .ConfigureAwait(false);
                 }
                 else if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
@@ -170,6 +168,22 @@
             return collected.ToArray();
         }
 
+        /// <summary>Opens and reads a file under the same cap. Shared read/write/delete so a
+        /// writer replacing the file does not make this read fail.</summary>
+        private static async Task<byte[]> ReadFileCappedAsync(
+            string path, CancellationToken token)
+        {
+            using var file = new System.IO.FileStream(
+                path,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read
+                    | System.IO.FileShare.Write
+                    | System.IO.FileShare.Delete);
+
+            return await ReadCappedAsync(file, token).ConfigureAwait(false);
+        }
+
         private static string Clip(string text)
         {
             // Line breaks are replaced so the text stays one physical line.
